When a line or monolog finishes, listeners are told while its mode flag is still set. Checking for the next row then can bring the finished mode back, and a mode started during that report loses its flag. Finished modes should stay finished, and new ones stay active.

Both finish handlers tear down their mode object, report through evNextRowAnotherMode, and only then clear the mode flag. During the report the flag therefore describes an object that is already gone. csStory subscribes to evFinishedAnimation and also calls isEnableAnotherStoryModeNextRowData and startAnimationStart, so it probably can reach this class again before the handler returns. Whether it does so synchronously still has to be checked, but the handlers should not depend on the answer.

Two things go wrong in that window. With isLineMode true and m_Line null, the next-row check goes through the Line property, which probably builds a fresh instance on access, so a mere question revives the finished line and lets the newcomer decide. Separately, if the listener starts another line, isLineMode is true for a live object, yet the handler sets it to false on return. The monolog handler has the same pair of problems.

Clearing the flags before the report would be shorter, but the existing comments say that listeners receive the flag still set, and isAnotherMode, which csStory reads, probably depends on it. I keep that order. Instead the next-row check only consults a mode whose object exists, and each handler clears its flag only if no new object has appeared during the report. The two parts need each other: if the check could still create a line, the handler would mistake it for a new one and leave the flag on.

With isLineMode true, m_Line null and no monolog, the check now answers true without touching Line, since nothing is left to hold the row back. If a monolog is still live and its flag is set, the monolog decides instead of the vanished line. If a listener starts a second line during the report, isLineMode used to end false and now stays true; with no new line it still ends false. A test should pin down both outcomes for line and monolog, and that asking about the next row after a finish creates no object.

@@ -345,11 +345,16 @@
 		if( dontShowLabelMode ) {
 			// Example: in line mode the Line object decides whether the next row may run; outside
 			// both modes the answer is always true.
-			if( _info.isLineMode ) {
+			// While a finish is being reported the flag is still set but the object is gone; the
+			// fields are checked first so that asking does not create a new instance.
+			if( _info.isLineMode && m_Line != null ) {
 				result = Line.isEnableNextRowData();
 			}
-			else if( _info.isMonologMode ) {
+			else if( _info.isMonologMode && m_Monolog != null ) {
 				result = Monolog.isEnableNextRowData();
+			}
+			else {
+				result = true;
 			}
 		}
 		else {
@@ -497,10 +502,14 @@
 		}
 		
 		removeMessenger();
-		// Listeners receive _info with isLineMode still set; it is cleared only after the report.
+		// Listeners receive _info with isLineMode still set; it is cleared only after the report,
+		// and only if no listener has started a new line in the meantime.
 		evNextRowAnotherMode();
 
-		_info.isLineMode = false;
+		if( m_Line == null )
+		{
+			_info.isLineMode = false;
+		}
 	}
 	
 	public void evFinishedMonolog()
@@ -509,8 +518,11 @@
 		removeMonolog();
 		evNextRowAnotherMode();
 		// Same order as for the line: reset the draw, tear down, report, and only then clear
-		// isMonologMode.
-		_info.isMonologMode = false;
+		// isMonologMode, unless a new monolog was started during the report.
+		if( m_Monolog == null )
+		{
+			_info.isMonologMode = false;
+		}
 	}
 
 	public void evFinishedPlayMovie() {
